The menu character controller declares a set of game-over panel clips (a celebrate clip and a fail clip are assigned to it), but no mode ever plays them. The game-over panel therefore cannot show the character reacting to the run. A mode is needed that keeps the celebrate or fail clip looping, and it should start at once when the panel opens.

Separately, a mode whose clip list is empty or too short should simply play nothing. Today it throws an index error, or it tries to crossfade to an empty clip name on every frame.

The controller runs a countdown, m_AnimTimer. When it drops below zero, Update chooses a clip for the current m_CharacterAnimMode, crossfades to it by name and resets the countdown to that clip's length. There are two modes. CharacterSelection splits a six-way draw among the idle, incidental and selection lists. ChangingRoom plays clip 0 three times in four and clip 3 once in four, but only when at least four changing-room clips exist. A fifth array, m_GameOverPanelAnims, is public and the character selection scene fills it with a celebrate loop and a fail loop. Nothing in the class ever reads it.

That unused array is the main gap. Whoever builds the game-over panel has clips to show but no way to make the character play them. Setting the animation directly from outside would also fail, because the next time the countdown ran out Update would overwrite it with an idle or changing-room clip. The choice has to live in this controller, next to the other modes.

I add a third enum value, GameOverPanel, at the end of eCharacterAnimMode. Existing code sets ChangingRoom by name, and appending keeps the first two values where they are.

The mode alone is not enough. The panel has to say which clip it wants, celebrate or fail, and a bare mode value cannot carry that. I add a private flag, m_GameOverCelebrate, and a public method, PlayGameOverPanelAnim(bool Celebrate). The method switches to the new mode, records the flag and sets m_AnimTimer to -1. With the timer at -1, the next Update falls into the "< 0" branch straight away, so the panel does not have to wait for the remainder of whatever menu clip was playing.

I choose -1 rather than 0 on purpose. A game-over screen may run with the time scale at zero. In that case Time.deltaTime is zero and a timer left at 0 would never pass the "< 0" test.

Inside Update the GameOverPanel case picks index 0 when celebrating and 1 otherwise. This matches the order the scene assigns, celebrate first and fail second. The case only picks a clip when the array has an entry at that index. Because the timer is reset to the clip's length each time, the chosen clip is crossfaded again every time it runs out, so it keeps going for as long as the panel stays up. I considered a separate looping flag or changing the clip's wrap mode, but the countdown already provides replay and it is how every other mode works.

If someone switches to GameOverPanel through SetCharacterAnimMode instead of the new method, the flag keeps its default of false and the fail clip plays. That is a safe fallback. Celebrating should be something the caller asks for.

While wiring this in, the second weakness becomes obvious, because I have to handle a missing clip in the new case anyway. Two of the existing paths break on a short or empty list.

In CharacterSelection, if for example m_IncidentalAnims is empty and the six-way draw gives 3, then Random.Range(0, 0) returns 0 and m_IncidentalAnims[0] throws an index error inside Update. In ChangingRoom with only three clips, the "Length >= 4" test fails and AnimName stays "". Update then calls CrossFade("", 0.2f), and m_AnimTimer is never reset, so it stays negative. That call repeats on every single frame.

The fix is to let each case choose an AnimationClip rather than a name and a length. A local Clip starts as null. Only when a case actually produced one does Update set m_AnimTimer to Clip.length and crossfade to Clip.name with the same 0.2 second fade. When nothing was chosen, nothing is played and the timer stays below zero, so the next frame simply tries again.

For the three random lists I factor the repeated "Random.Range(0, Length*10)/10" pick into PickRandomClip. It returns null for a null or empty array. Otherwise it keeps exactly the same arithmetic, so the sequence of random draws is unchanged. A two-clip idle list still draws from 0..19 and divides by ten, so each clip has an even chance, as before. I keep the explanatory comment with the helper rather than dropping it.

ChangingRoom keeps its explicit indices 0 and 3 and its length guard. Clips 1 and 2 remain reserved for PlayCustomChangingRoomAnim, which I leave untouched, including its 0.4 second fade.

Here are two examples. With the scene's setup, calling PlayGameOverPanelAnim(true) makes the next Update choose m_GameOverPanelAnims[0], the celebrate loop. It sets m_AnimTimer to that clip's length and crossfades to it. After that length has passed, it crossfades to the same clip again. Today the same situation would keep cycling menu idles, because GameOverPanel does not exist.

In the second example, CharacterSelection has an empty incidental list and the first draw is 4. Today Update throws. With the change, PickRandomClip returns null and no crossfade happens. The timer stays negative, and the next frame draws again until it lands on an idle or selection clip.

The header comment gains a sentence about the game-over mode and the "no usable clip" rule, and the field gets a summary like m_AnimTimer has. The behaviour callers already rely on stays as it is. The scene's assignments still compile. PanelChangingRoomManager still sets ChangingRoom by name and still plays custom clips 1 and 2. A four-clip changing room and populated selection lists produce the same clips, lengths and fade time as today.

A test should cover several things. First, PlayGameOverPanelAnim(true) and (false) lead to the celebrate and fail clip names on the next Update, even when deltaTime is zero. Second, the game-over clip is replayed after its length. Third, empty selection lists and a three-clip changing room neither throw nor crossfade. Fourth, with a fixed random seed, CharacterSelection picks the same clips before and after the change.

@@ -2,6 +2,8 @@
  * Picks animation clips for a menu character. Each time the current clip's length runs out, Update
  * crossfades to a random clip chosen by the current mode. PlayCustomChangingRoomAnim plays a
  * chosen clip and sets the countdown to its length, so Update waits until that clip ends.
+ * PlayGameOverPanelAnim switches to the game-over mode, which keeps replaying the celebrate or the
+ * fail clip. A mode that has no usable clip plays nothing and tries again on the next frame.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 	public enum eCharacterAnimMode
 	{
 		CharacterSelection,
-		ChangingRoom
+		ChangingRoom,
+		GameOverPanel
 	};
 	
 	private eCharacterAnimMode m_CharacterAnimMode;
@@ -26,6 +29,11 @@
 	/// </summary>
 	private float m_AnimTimer;
 	
+	/// <summary>
+	/// In GameOverPanel mode, true plays m_GameOverPanelAnims[0] (celebrate), false plays [1] (fail).
+	/// </summary>
+	private bool m_GameOverCelebrate;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -35,6 +43,16 @@
 	public void SetCharacterAnimMode(eCharacterAnimMode CharacterAnimMode)
 	{
 		m_CharacterAnimMode = CharacterAnimMode;
+	}
+	
+	public void PlayGameOverPanelAnim(bool Celebrate)
+	{
+		m_CharacterAnimMode = eCharacterAnimMode.GameOverPanel;
+		m_GameOverCelebrate = Celebrate;
+		
+		// Below zero, so the next Update picks the result clip straight away, even when
+		// Time.deltaTime is zero.
+		m_AnimTimer = -1.0f;
 	}
 	
 	public void PlayCustomChangingRoomAnim(int Idx)
@@ -50,13 +68,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks one clip from Clips, each equally likely, or null when there are none.
+	/// </summary>
+	private AnimationClip PickRandomClip(AnimationClip[] Clips)
+	{
+		if (Clips == null || Clips.Length == 0)
+		{
+			return null;
+		}
+		
+		// Picks 0..Length-1 evenly; with 3 clips, 0..29 divided by 10 gives 0, 1 or 2.
+		int Index = Random.Range(0, Clips.Length*10)/10;
+		return Clips[Index];
+	}
+
 	// Update is called once per frame
 	public void Update ()
 	{
 		m_AnimTimer -= Time.deltaTime;
 		if (m_AnimTimer < 0)
 		{
-			string AnimName = "";
+			AnimationClip Clip = null;
 			switch (m_CharacterAnimMode)
 			{
 			case eCharacterAnimMode.CharacterSelection:
@@ -69,30 +102,16 @@
 					case 0:
 					case 1:
 					case 2:
-						{
-							// Picks 0..Length-1 evenly; with 3 clips, 0..29 divided by 10 gives 0,
-							// 1 or 2.
-							int Index = Random.Range(0, m_IdleAnims.Length*10)/10;
-							AnimName = m_IdleAnims[Index].name;
-							m_AnimTimer = m_IdleAnims[Index].length;
-						}
+						Clip = PickRandomClip(m_IdleAnims);
 						break;
 					
 					case 3:
 					case 4:
-						{
-							int Index = Random.Range(0, m_IncidentalAnims.Length*10)/10;
-							AnimName = m_IncidentalAnims[Index].name;
-							m_AnimTimer = m_IncidentalAnims[Index].length;
-						}
+						Clip = PickRandomClip(m_IncidentalAnims);
 						break;
 					
 					case 5:
-						{
-							int Index = Random.Range(0, m_SelectionAnims.Length*10)/10;
-							AnimName = m_SelectionAnims[Index].name;
-							m_AnimTimer = m_SelectionAnims[Index].length;
-						}
+						Clip = PickRandomClip(m_SelectionAnims);
 						break;
 					}
 				}
@@ -109,20 +128,36 @@
 					case 0:
 					case 1:
 					case 2:
-						AnimName = m_ChangingRoomAnims[0].name;
-						m_AnimTimer = m_ChangingRoomAnims[0].length;
+						Clip = m_ChangingRoomAnims[0];
 						break;
 					
 					case 3:
-						AnimName = m_ChangingRoomAnims[3].name;
-						m_AnimTimer = m_ChangingRoomAnims[3].length;
+						Clip = m_ChangingRoomAnims[3];
 						break;
+					}
+				}
+				break;
+			
+			case eCharacterAnimMode.GameOverPanel:
+				{
+					// Clip 0 celebrates and clip 1 shows a failed run; the chosen clip is played
+					// again each time it runs out, so it keeps looping while the panel is up.
+					int Index = m_GameOverCelebrate ? 0 : 1;
+					if (m_GameOverPanelAnims != null && m_GameOverPanelAnims.Length > Index)
+					{
+						Clip = m_GameOverPanelAnims[Index];
 					}
 				}
 				break;
 			}
 			
-			GetComponent<Animation>().CrossFade(AnimName, 0.2f);
+			// With no usable clip nothing is played and the timer stays below zero, so the
+			// next frame tries again.
+			if (Clip != null)
+			{
+				m_AnimTimer = Clip.length;
+				GetComponent<Animation>().CrossFade(Clip.name, 0.2f);
+			}
 		}
 	}
 }
